The device tests cover each rule at a single point. Only one wrong screen size (128×64) is probed, although the rule is that anything other than 160×80 is unsupported. Only an image one byte short is refused, not one that is too long. Progress is checked only at its final report. Programming without a progress callback is exercised only on the refusal path. Nothing shows that a refused image leaves the connection usable. The cases should cover these neighbouring inputs so that a regression in the size check, the length check or progress reporting fails a test.

Today `ProbeRulesForSizeAndControllerName` packs two separate rules into one fact. Its first assertion checks that a 128×64 board is unsupported with a valid controller name. The rest checks the erased-name and damaged-name cases at 160×80. The comment states the size rule broadly: any size other than 160×80 is unsupported. One far-off size does not pin that down. A size check that only compared the width, or one that accepted the panel's swapped orientation, would still pass.

I want to split the size rule into its own theory and leave the controller-name checks in a fact. The theory runs over 128×64 (kept, so no existing check is lost), 80×160 (the swapped orientation), 159×80 and 160×81 (one pixel off in each direction). Each row also asserts that the probe reports the width and height the board announced. `ConnectAndProbeDetectsTheBoard` already relies on `Width` and `Height` reporting the board's values, so this is not a new assumption. It separates two failures: "the size was misread" and "the size was read but judged wrongly". For 80×160, the present file has no expectation at all. Under the theory it expects `(80, 160)` and `Supported == false`. The remaining fact gets a name that matches what it still checks: controller names only.

`ProgramAnimationWritesEveryPage` collects every report through `SyncProgress` into `reports`, but only looks at `reports[^1]`, which must equal `(3600, 3600)`. A device that reported a wrong total on every report except the last, or reported pages out of order, would pass. I add two checks over the whole list. Every report carries `Total == 3600`. Each consecutive pair has a strictly larger page number. I build the pairs with `reports.Zip(reports.Skip(1))`. The tuple element names `Page` and `Total` flow through the generic inference, so the lambda can say `pair.First.Page < pair.Second.Page`. With a single report, the pair list is empty and the check passes trivially. The existing last-report assertion still stands, so 3600 remains required as the final page. I use a strict comparison on purpose: a repeated page in the progress stream would mean the same page was counted twice.

The progress parameter accepts `null`; the refusal test already passes it. The only success-path test passes a real `SyncProgress`, though. The device probably guards each report with a null check, and nothing shows that a programming run without a reporter actually completes. I add a fact that programs a random image (seeded, like the existing one, so the bytes are stable) with `null` progress. It then compares `board.Flash[..image.Length]` against the image, the same way the existing test does.

The refusal test only tries `MediaConverter.ImageBytes - 1`. Its name says "another length", and a length check written as `length < ImageBytes` would pass it while letting an oversized buffer through to the board. I turn it into a theory over a length offset of -1, +1 and +256. The last adds one whole extra page, the size the test already uses as its unit when it clears the first 256 bytes of flash. The thrown type stays `ArgumentException` for every row. The test already requires that type for the short case, and the device probably raises the same exception for any mismatched length rather than a different one for long buffers. If it raises a subtype, `Assert.Throws` is exact and the row would fail. That would be worth knowing, so I keep the exact form rather than loosening it to `ThrowsAny`.

The refusal test ends with a 200 ms wait and a check that the first page of flash is still all zero. That proves nothing was erased or written. It does not prove the device's state survived the refusal. If the length check sat after some command had already gone out, the board would be left mid-protocol even if no page changed. So after the zero check, the same connection programs a correct image with `null` progress, and the test asserts the flash now holds it. This follows from "before sending" in the test's name: if nothing was sent, the connection must still be in step with the board.

With the extra rows, the probe helper `Probe` is called more often. Each call creates and disposes its own `BoardStandIn` and `Msu2Device` in the order the helper's comment describes. The theory rows therefore stay independent of each other.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The 128×64 check moves into the theory's data. The controller-name assertions stay as they are. The final-progress and flash-content checks remain.

The cost is test time. The full 3600-page programming run now happens four times more: the null-progress fact and the recovery step in each of the three refusal rows. The stand-in runs in-process over a pseudo-terminal, so this is probably acceptable. If it proves slow, the recovery step could be limited to a single row, but I would rather keep the check on every length first.

@@ -31,12 +31,23 @@
         Assert.Contains(board.PortPath, probe.Summary);
     }
 
+    [Theory]
+    [InlineData(128, 64)]
+    [InlineData(80, 160)]
+    [InlineData(159, 80)]
+    [InlineData(160, 81)]
+    public void ProbeRejectsEverySizeOtherThan160By80(int width, int height)
+    {
+        // A size other than 160×80 is unsupported even with a valid controller name, including
+        // the swapped orientation and sizes one pixel off.
+        var probe = Probe(width, height, "ST7735S");
+        Assert.Equal((width, height), (probe.Width, probe.Height));
+        Assert.False(probe.Supported);
+    }
+
     [Fact]
-    public void ProbeRulesForSizeAndControllerName()
+    public void ProbeRulesForControllerName()
     {
-        // A size other than 160×80 is unsupported even with a valid controller name.
-        Assert.False(Probe(128, 64, "ST7735S").Supported);
-
         var erased = Probe(160, 80, "");
         Assert.Equal("", erased.Controller);
         Assert.True(erased.Supported);
@@ -73,10 +84,30 @@
 
         Assert.Equal(image, board.Flash[..image.Length]);
         Assert.Equal((3600, 3600), reports[^1]);
+        // Every report carries the same total, and page numbers only move forward.
+        Assert.All(reports, report => Assert.Equal(3600, report.Total));
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.First.Page < pair.Second.Page));
     }
 
     [Fact]
-    public void ProgramAnimationRefusesAnotherLengthBeforeSending()
+    public void ProgramAnimationWithoutProgressStillWritesEveryPage()
+    {
+        using var board = new BoardStandIn(160, 80, "ST7735S");
+        using var device = new Msu2Device(board.PortPath);
+        device.ConnectAndProbe();
+        var image = new byte[MediaConverter.ImageBytes];
+        new Random(11).NextBytes(image);
+
+        device.ProgramAnimation(image, null);
+
+        Assert.Equal(image, board.Flash[..image.Length]);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(256)]
+    public void ProgramAnimationRefusesAnotherLengthBeforeSending(int lengthOffset)
     {
         using var board = new BoardStandIn(160, 80, "ST7735S");
         using var device = new Msu2Device(board.PortPath);
@@ -85,8 +116,15 @@
         // the check below.
         board.Flash.AsSpan(0, 256).Clear();
 
-        Assert.Throws<ArgumentException>(() => device.ProgramAnimation(new byte[MediaConverter.ImageBytes - 1], null));
+        Assert.Throws<ArgumentException>(
+            () => device.ProgramAnimation(new byte[MediaConverter.ImageBytes + lengthOffset], null));
         Thread.Sleep(200);
         Assert.All(board.Flash[..256], value => Assert.Equal(0, value));
+
+        // Nothing reached the board, so the same connection still accepts a correct image.
+        var image = new byte[MediaConverter.ImageBytes];
+        new Random(3).NextBytes(image);
+        device.ProgramAnimation(image, null);
+        Assert.Equal(image, board.Flash[..image.Length]);
     }
 }
